The descriptor for message 308 repeats itself. The message carries one target port, yet four field lists each spell out the same contents, and reading and writing that port each have their own copy of the null check, the two type tests and the wrong-type error. A change to the message's fields or accepted types must be made identically in several places, and a missed one leaves a field that reads but cannot be written. State each fact once. Callers should notice nothing: same field lists, accepted objects, exceptions and message texts, and a fresh field descriptor on every call.

Message 308 is about as small as a message gets: the request and the response each carry a target port and nothing else. The descriptor still says so many times over. GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each build an array holding one new TargetPortIDFieldDescriptor, and the four bodies are identical. Below them, GetValue and SetValue each refuse a null parent, test for the request type, test for the response type and finally throw the same ArgumentException.

None of this is wrong today, and I want to be clear that I am not fixing a faulty result. The weakness is that agreement between the copies rests on care alone. If one accessor learns a type and the other does not, the field reads from an object and then rejects a write to that same object with a message about a wrong type. The compiler has no opinion on that, because each method is complete in itself.

There is also noise that hides the rule. Both accessors throw on a null parent in their first statement, and then each type test asks again whether parent is not null. That second question can only be answered one way. The tests themselves go through typeof, IsAssignableFrom and GetType, followed by a cast, where the language has an operator that asks the same thing directly.

For the lists I want one private static method, BuildTargetPortFields, which all four overrides return. It still creates a new array and a new descriptor each time it runs. The comment about nothing being cached or shared between calls then sits on the method that makes it true. I could have had three of the lists call GetAllFields, but that would make the ID list read as if it meant every field. Here the two coincide only because there is one field, and a neutral builder named after the port says that better.

For the accessors the obvious small step is a helper that only validates the parent. It would share the null check and the error, but GetValue and SetValue would still need their own branches to reach the right TargetPort property, so the list of types would still exist twice. What I want is one decision that yields something both readable and writable. That is TargetPortHolder: an abstract TargetPort property, a static For method that picks the implementation, and one small nested class per message type. The abstract property has both a getter and a setter, so a holder that can read but not write does not compile.

I considered a table of delegates keyed by type instead. It would be somewhat shorter, but the generic delegate types that take a parent and a value depend on which framework version the project targets, and I would have to check that first. Plain nested classes raise no such question and follow the nested class style already used for the field descriptor. The cost is a short-lived object for each read or write, which I accept for a descriptor whose list methods already allocate on every call.

Take a request whose TargetPort is some label P. At present GetValue passes the null check, finds that the request type is assignable from the parent's type, casts and returns P. With the holder, For sees that parent is a TelbezoClearMulticastGroupsRequest, wraps it in a RequestHolder, and the getter returns that message's own TargetPort, which is the same reference P. A write of Q to a response follows the matching path through ResponseHolder and lands on the response itself, because the holder keeps the message and never a copy of the port.

Now take the string "308" as parent. At present both type tests fail and the ArgumentException says "parent was not of correct type for this field". Under For, both tests fail as well and the same exception carries the same text. A null parent gives an ArgumentNullException naming parent before and after, since For checks null before it looks at types. Without that check null would fall through both tests and be reported as a wrong type, so the order matters and deserves its comment.

Two finer points need to survive. An object of a type derived from the request is accepted now, because IsAssignableFrom allows it, and the is operator allows it too. And when both the parent and the value are bad, the parent's error has to win. In SetValue the call to For is evaluated before the assignment happens, so a wrong parent still throws first, and a null value reaches the message's own setter exactly as it does today. The existing comment about that setter stays accurate.

Two comments should follow the code. The opening description needs to say where the lists come from and where the accepted types are decided, and the summary on the field descriptor should point to TargetPortHolder for that decision. The contrast it draws with the descriptor for messages 306 and 307 remains true, so I keep it. The nested types and the builder are private, so the class gains nothing that other code could come to depend on.

A test should read and write a port through the field on both a request and a response, and check that the label read back is the same reference. It should pin the exception type and text for an unrelated object, and the parameter name for a null parent, through both accessors. Finally it should call each of the four lists twice and confirm a single TargetPort field each time, with a different descriptor instance on the second call.

@@ -1,8 +1,9 @@
 /*
  * Describes message 308 to the message framework; its description says it clears all multicast
- * groups from a port. Request and response both carry only the target port. Each of the four field
- * lists therefore returns the same single port descriptor, and that port is also the ID field. No
- * converters to other messages are offered for it.
+ * groups from a port. Request and response both carry only the target port, which is also the ID
+ * field, so all four field lists come from one builder. TargetPortHolder decides which message
+ * types have that port; the field descriptor reads and writes through it. No converters to other
+ * messages are offered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,36 @@
         /// <summary>
         /// Each list call builds a new descriptor instance; none is cached or shared between calls.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        private static IEnumerable<IFieldDescriptor> BuildTargetPortFields()
         {
             return new IFieldDescriptor[] {
                 new TargetPortIDFieldDescriptor()};
         }
 
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return BuildTargetPortFields();
+        }
+
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[] {
-                new TargetPortIDFieldDescriptor()};
+            return BuildTargetPortFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                new TargetPortIDFieldDescriptor()};
+            return BuildTargetPortFields();
         }
         
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {
-                new TargetPortIDFieldDescriptor()};
+            return BuildTargetPortFields();
         }
         
         /// <summary>
         /// Unlike the port descriptor for messages 306 and 307, this one accepts only the two
-        /// message 308 types. Any other object, including a multicast stripping message, raises
-        /// ArgumentException.
+        /// message 308 types, as TargetPortHolder decides. Any other object, including a multicast
+        /// stripping message, raises ArgumentException.
         /// </summary>
         private class TargetPortIDFieldDescriptor : FieldDescriptor<TelbezoOnuPortLabel>
         {
@@ -74,13 +77,7 @@
 
             public override TelbezoOnuPortLabel GetValue(Object parent)
             {
-                // Null is refused first, so the casts below never see it.
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if ((parent != null) && typeof(TelbezoClearMulticastGroupsRequest).IsAssignableFrom(parent.GetType())) { return ((TelbezoClearMulticastGroupsRequest) parent).TargetPort; }
-                if ((parent != null) && typeof(TelbezoClearMulticastGroupsResponse).IsAssignableFrom(parent.GetType())) { return ((TelbezoClearMulticastGroupsResponse) parent).TargetPort; }
-                
-                throw new ArgumentException("parent was not of correct type for this field");
+                return TargetPortHolder.For(parent).TargetPort;
             }
 
             /// <summary>
@@ -90,12 +87,41 @@
             /// </summary>
             public override void SetValue(Object parent, TelbezoOnuPortLabel value)
             {
+                TargetPortHolder.For(parent).TargetPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field descriptor one TargetPort property over either message 308 type. Reads
+        /// and writes go straight to the wrapped message; the holder stores no port itself.
+        /// </summary>
+        private abstract class TargetPortHolder
+        {
+            public abstract TelbezoOnuPortLabel TargetPort { get; set; }
+
+            public static TargetPortHolder For(Object parent)
+            {
+                // Null is refused first, so it is not reported as a wrong type below.
                 if (parent == null) { throw new ArgumentNullException("parent"); }
 
-                if ((parent != null) && typeof(TelbezoClearMulticastGroupsRequest).IsAssignableFrom(parent.GetType())) { ((TelbezoClearMulticastGroupsRequest) parent).TargetPort = value; return; }
-                if ((parent != null) && typeof(TelbezoClearMulticastGroupsResponse).IsAssignableFrom(parent.GetType())) { ((TelbezoClearMulticastGroupsResponse) parent).TargetPort = value; return; }
-                
+                if (parent is TelbezoClearMulticastGroupsRequest) { return new RequestHolder((TelbezoClearMulticastGroupsRequest) parent); }
+                if (parent is TelbezoClearMulticastGroupsResponse) { return new ResponseHolder((TelbezoClearMulticastGroupsResponse) parent); }
+
                 throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            private sealed class RequestHolder : TargetPortHolder
+            {
+                private readonly TelbezoClearMulticastGroupsRequest message;
+                public RequestHolder(TelbezoClearMulticastGroupsRequest message) { this.message = message; }
+                public override TelbezoOnuPortLabel TargetPort { get { return message.TargetPort; } set { message.TargetPort = value; } }
+            }
+
+            private sealed class ResponseHolder : TargetPortHolder
+            {
+                private readonly TelbezoClearMulticastGroupsResponse message;
+                public ResponseHolder(TelbezoClearMulticastGroupsResponse message) { this.message = message; }
+                public override TelbezoOnuPortLabel TargetPort { get { return message.TargetPort; } set { message.TargetPort = value; } }
             }
         }
     }
